The settings slide on the start menu is not repeatable. How far the buttons travel depends on the frame timing of each slide, so opening and closing the settings leaves them a little off their starting place, and the error grows with every toggle. The music button's transparency can overshoot and drift in the same way. Its fade-out is never seen either, because the button is hidden the moment the return slide begins. A direct call to the settings action while a slide is running also knocks the state machine out of step.

Opening should move the buttons exactly 100 units and fade the music button fully in. Closing should put the buttons back exactly where they were and fade the music button visibly out before hiding it. Both should hold at any frame rate, and a settings request made mid-slide should be ignored.

Today UIMove moves the buttons by integrating speed frame by frame. Each frame, Moving calls Translate with a unit direction times Time.deltaTime times 200. AlphaOn adds or subtracts 2 times Time.deltaTime from alpha. The loop stops on the first frame where the accumulated _time reaches 0.5, and that frame's step has already been applied. So the distance travelled is 200 times the sum of the frame times, and that sum is always at least 0.5 and usually more. The overshoot depends on where the last frame boundary falls, so it differs from slide to slide.

A concrete case shows the drift. Suppose the outward slide runs at a steady 0.03 s per frame. After 16 frames _time is 0.48, and after 17 it is 0.51, so the loop stops there. The buttons have moved 0.51 × 200 = 102 units left and alpha is 1.02. Now suppose the return slide runs at 0.04 s per frame. It stops after 13 frames at 0.52, so the buttons move 104 units right and end 2 units to the right of where they began. Alpha ends at 1.02 − 1.04 = −0.02. Nothing ever corrects this, so a few more toggles at uneven frame rates push the menu visibly off its layout.

The visibility handling has its own flaw. At the start of every slide UIMove reads musicBtn.activeSelf and sets the opposite. On the outward slide that switches the button on, which is fine. On the return slide it switches the button off before the first frame of the fade-out, so AlphaOn spends half a second fading a hidden object. The comment in AlphaOn claims the return slide brings alpha back near 0. That is true of the number, but nobody can see it.

Finally, SetClick advances the state unconditionally. The buttons are disabled during a slide, so a click cannot arrive then. A direct call can, though, since SetClick is a public method. If that happens mid-slide, State turns Moving into Moved, the running loop exits early, and a second coroutine starts with a state that no longer matches where the buttons are.

The fix I want is to stop integrating and start interpolating. I will compute a progress value, Mathf.Clamp01(_time / MoveTime), with MoveTime fixed at 0.5, the same half second the loop uses today. Each frame, every button is placed absolutely at its rest position plus an offset scaled by that progress. Alpha is set directly from progress as well. On the outward slide the scale is progress; on the return slide it is 1 − progress. Because progress is clamped, the frame that ends the slide always lands on exactly 1. The buttons then sit exactly MoveDistance (100) from rest, or exactly on it, and alpha is exactly 1 or exactly 0, however the frames fell. In the example above, the outward slide's 17th frame gives progress min(0.51 / 0.5, 1) = 1, so the offset is exactly 100 and alpha exactly 1. The return slide's 13th frame gives 1 again, which puts the buttons back on their recorded positions and alpha at 0.

Interpolating needs a reference point, so the class will remember where the buttons rest. I record the positions at the start of each outward slide, which only ever begins from Comman, when the buttons are at rest. Recording them once in Start would also work. But re-recording each time means that if the layout moves the buttons between toggles, the next slide works from where they really are, not from a stale snapshot. The return slide only ever follows an outward slide, because the state cycle starts at Comman, so the array is always filled before it is read.

One alternative the code suggests is to keep Translate and clamp the last step so the total comes to exactly 100. That works in principle, but it needs a running total per slide and still builds the position up from increments. Placing the buttons absolutely is simpler and cannot drift even if something else nudges a button mid-slide. Another alternative is to snap the buttons to a target at the end of each slide and keep the per-frame Translate. That leaves a visible jump on the last frame, and it still needs the same stored rest positions, so it saves nothing.

Direction needs care. Translate with a Vector2 and no space argument moves along the object's own axes, in world units. To keep that, I compute the offset as transform.TransformDirection(Vector3.left) times the distance and add it to the world position. For the unrotated UI buttons this menu uses, that is the same world left that Translate gave, so only the drift changes. TransformDirection is not affected by scale, which also matches Translate.

For the music button, I replace the toggle with explicit states. It becomes active when an outward slide begins. It stays active through the return slide so the fade-out can be seen, and it is hidden on the frame where State returns to Comman. That means the bool active field has no remaining use, and it goes away with the toggle. The alpha field stays and is now assigned rather than accumulated, so it stays within 0 to 1. The Image colour is still set as new Color(0, 0, 0, alpha), exactly as before.

There is a small behavioural difference in that choice. The old toggle would have hidden the button on the outward slide if it had started out visible. The new code always shows it on opening and hides it after closing. The menu setup deactivates the music button before anything else happens, so in practice both give the same result on opening. The new rule states what the menu means: the music control is visible while settings are open or closing.

For reentrancy, SetClick will return immediately while moveState is Moving or ReMoving. From a resting state it behaves exactly as now: State advances, ClickEnabled disables the buttons, and UIMove starts. Moving and AlphaOn will take the progress as a parameter, since the direction still comes from moveState but the amount no longer comes from the frame time. The comments that describe 200 units per second, the per-frame alpha step and the flip on every slide all become false and get rewritten. I will also update the top-of-file summary so it says the slide covers a fixed distance and returns exactly to rest.

A few edge cases remain. If timeScale is 0, deltaTime stays 0 and the slide never finishes. That is unchanged from today, and the buttons stay disabled just as they would now. A single very long frame, for example 1 s, now ends the slide on its first frame at exactly 100 units. Today the same frame would throw the buttons 200 units and push alpha to 2. The first iteration runs inside StartCoroutine using the previous frame's deltaTime, as it does today, so the slide starts no sooner or later than before.

Anything that reads button positions after a slide will see a change. A readout that rounds the x position after opening will now report exactly 100 less than the resting value, where before it might show 101 or 102 depending on timing. That is the difference the task asks for. The button set, the Start and Exit handlers and the public fields all stay as they are.

A test should drive the coroutine with uneven frame times, such as 0.03 s out and 0.04 s back. After opening, each button should sit exactly 100 units left of its start. After closing, each should be back exactly on its start. The music button should be active with colour alpha 1 after opening, still active during the return slide, and inactive with alpha 0 afterwards. A second test should call SetClick partway through an outward slide and check that the slide still finishes at Moved with the same final positions.

@@ -1,8 +1,10 @@
 /*
  * Drives the start menu: Start loads the Main scene and Exit quits, while Settings slides the
  * three buttons and fades the music button in or out. SetClick advances a four-step state machine
- * and disables the buttons. UIMove then moves them for half a second, after which State reaches a
- * resting state, which re-enables the buttons and ends the loop.
+ * and disables the buttons; it ignores calls while a slide is still running. UIMove then moves
+ * them for half a second, placing them from elapsed time rather than per-frame steps, so an
+ * outward slide always ends exactly 100 units from rest and a return slide exactly on it. After
+ * that State reaches a resting state, which re-enables the buttons and ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,22 @@
     /// 音频按钮状态判断-透明度
     /// </summary>
     float alpha;
-   bool active;
+
+    /// <summary>
+    /// 动画时长（秒）
+    /// </summary>
+    const float MoveTime = 0.5f;
+
+    /// <summary>
+    /// 按钮滑动距离
+    /// </summary>
+    const float MoveDistance = 100f;
+
+    /// <summary>
+    /// Rest positions of the buttons, captured at the start of each outward slide so the
+    /// return slide lands on them exactly.
+    /// </summary>
+    Vector3[] homePositions;
 
     /// <summary>
     /// 点击开始
@@ -54,6 +71,13 @@
     /// </summary>
     public void SetClick()
     {        
+        // Ignore requests that arrive while a slide is still running; the buttons are disabled
+        // then, but a direct call would otherwise advance the state mid-slide.
+        if (moveState == MoveState.Moving || moveState == MoveState.ReMoving)
+        {
+            return;
+        }
+
         // From a resting state this gives Moving or ReMoving, which ClickEnabled treats as busy
         // and so disables every button.
         State();
@@ -84,24 +108,36 @@
     {
         //计时变量 总时
         float _time = 0;
-             // Flips the music button's visibility at the start of every slide, so successive
-             // slides alternate it.
-             active = musicBtn.activeSelf;
-             musicBtn.SetActive(!active);
+             // The music button appears as the outward slide begins and stays visible through
+             // the return slide, so its fade-out can be seen; it is hidden once the buttons are
+             // back at rest.
+             if (moveState == MoveState.Moving)
+             {
+                 RecordHome();
+                 musicBtn.SetActive(true);
+             }
              
             while ((moveState==MoveState.Moving||moveState==MoveState.ReMoving))
             {
                 _time += Time.deltaTime;
-
-                Moving();
-                AlphaOn();
-
-                // After 0.5 s State turns Moving into Moved or ReMoving into Comman, which ends
-                // the loop; at 200 units per second the buttons travel about 100 units.
-                if (_time >= 0.5)
+                //进度 0到1
+                float progress = Mathf.Clamp01(_time / MoveTime);
+
+                Moving(progress);
+                AlphaOn(progress);
+
+                // Once MoveTime has passed, progress is exactly 1, so the buttons sit exactly
+                // MoveDistance from rest (or back on it) and alpha is exactly 1 (or 0). State then
+                // turns Moving into Moved or ReMoving into Comman, which ends the loop.
+                if (progress >= 1)
                 {
                    State();
                    ClickEnabled();
+
+                   if (moveState == MoveState.Comman)
+                   {
+                       musicBtn.SetActive(false);
+                   }
                 }
                 yield return null;
             }
@@ -111,12 +147,26 @@
 
 
     //方向 
-  private void Moving()
-    {
-        Vector2 toMove=moveState==MoveState.Moving ? Vector2.left:Vector2.right;
-        foreach (GameObject obj in button)
-        {
-            obj.transform.Translate(toMove * Time.deltaTime * 200);
+  // progress runs from 0 to 1; on the outward slide 0 is the rest position and 1 is
+  // MoveDistance to the left, on the return slide the other way round.
+  private void Moving(float progress)
+    {
+        float offset = moveState == MoveState.Moving ? progress : 1 - progress;
+        for (int i = 0; i < button.Length; i++)
+        {
+            Transform t = button[i].transform;
+            // The button's own left, in world units, as Translate(Vector2.left) moved it.
+            t.position = homePositions[i] + t.TransformDirection(Vector3.left) * MoveDistance * offset;
+        }
+    }
+
+    //记录按钮初始位置
+  private void RecordHome()
+    {
+        homePositions = new Vector3[button.Length];
+        for (int i = 0; i < button.Length; i++)
+        {
+            homePositions[i] = button[i].transform.position;
         }
     }
 
@@ -163,18 +213,11 @@
     }
 
     //不透明度
-    private void AlphaOn()
-    {
-        if (moveState==MoveState.Moving)
-        {
-            // alpha changes by 2 per second, so over a 0.5 s slide it climbs from 0 to about 1,
-            // and the return slide brings it back near 0.
-            alpha += 2*Time.deltaTime;
-        }
-        else
-        {
-            alpha -= 2 * Time.deltaTime;
-        }
+    private void AlphaOn(float progress)
+    {
+        // alpha follows the slide's progress: 0 to 1 on the outward slide and 1 to 0 on the
+        // return slide, so it never leaves that range or drifts between slides.
+        alpha = moveState == MoveState.Moving ? progress : 1 - progress;
 
         musicBtn.GetComponent<Image>().color = new Color(0, 0, 0, alpha);
     }
